Updating an issued CFE always rewrites its stored compressed XML whenever the entity carries XML, even if only other fields changed. The only way around it is to blank the XML on the entity first. Callers should be able to say that the stored XML must be kept, so field-only updates avoid a pointless delete and insert. Existing calls must behave as they do today.

UpdateCfeEmitido runs the stored procedure and then decides about the XML with a single test, entity.Xml != null. That test treats "the entity happens to hold its XML" as "the caller wants the stored XML replaced". The two are not the same: a caller who has the complete entity in hand and only wants to change a flag or an amount still triggers the lookup of the compressed row and the delete and insert that follow. The only escape is to set Xml to null on the entity beforehand, which alters an object the caller may still need.

I want the caller to state the intention, so I add a five-parameter UpdateCfeEmitido that takes reemplazarXml and move the body there. The present four-parameter method stays with its signature and its default for regenerarReporteDiario, and simply passes true. I prefer this to appending another optional parameter to the existing method, because that would change a signature other code compiles against, and probably an interface it satisfies. I also considered comparing the new XML with the stored one and skipping the rewrite when they match, but that still costs a read and a compression, and it guesses at what the caller can simply say.

Overload resolution stays unambiguous. The new method has no optional parameters, so a call with three or four arguments can only bind to the old one, and only a call with all five reaches the new one. Take an entity with Xml set to a document and id 5. Today UpdateCfeEmitido(td, 5, entity, false) runs the procedure and enters the XML block, and it still does, since true && entity.Xml != null holds. With UpdateCfeEmitido(td, 5, entity, false, false) the procedure runs with the same parameters and the block is skipped, while entity.Xml is left intact. With Xml null, both values of reemplazarXml skip the block, as happens now.

Two edge cases deserve a word in the documentation. If the caller keeps the stored XML but changes FechaFirma, the XML row retains its earlier signing date, so this option is not meant for a record that has been signed again. And if no XML row exists, keeping it means that none is created. Neither case calls for an exception; they follow from what the caller asks. The comment above the condition and the summary at the top of the file both say that a non-null Xml always replaces the stored copy, so I correct them too.

A test against a database should pin down that the stored compressed row is unchanged after a five-argument call with false, that the other fields are updated, and that the four-argument call still replaces the row. The concrete class is constructed directly by the DAL factory and by tests, so the option is usable there at once. Code that only holds the interface will probably need the method declared on it, which is a separate step still to be checked.

@@ -2,7 +2,8 @@
  * Two data-access operations on an issued CFE record, each run inside a transaction the caller
  * supplies. UpdateCfeEmitido calls the "UpdateCfeEmitido" stored procedure with the record's
  * fields. Optional fields are sent only when they have a value. If the entity carries XML, it then
- * replaces the stored compressed XML for the same id. VoidCfeEmitido calls "AnularCfeEmitido" and
+ * replaces the stored compressed XML for the same id, unless the caller asks to keep the stored
+ * copy. VoidCfeEmitido calls "AnularCfeEmitido" and
  * returns the row count that the procedure reports through an output parameter. Both methods pass
  * a date-only TicksInt key, taken from FechaFirma, or from FechaAlta when no signing date is set.
  */
@@ -32,6 +33,23 @@
             CfeEmitido entity,
             bool regenerarReporteDiario = true)
         {
+            // Without an explicit choice, an entity that carries XML replaces the stored copy.
+            UpdateCfeEmitido(td, idCfeExistente, entity, regenerarReporteDiario, true);
+        }
+
+        /// <summary>
+        /// Same update, but the caller decides what happens to the stored compressed XML. With
+        /// reemplazarXml set to false only the record's fields are updated, even if entity.Xml has
+        /// a value: the XML row keeps its content and its own FechaFirma, and none is created if it
+        /// does not exist. It is meant for changes that do not involve signing the CFE again.
+        /// </summary>
+        public void UpdateCfeEmitido(
+            ITransactionDescriptor td,
+            long idCfeExistente,
+            CfeEmitido entity,
+            bool regenerarReporteDiario,
+            bool reemplazarXml)
+        {
             // The command and the later XML delete and insert all use this same descriptor, so
             // they belong to the caller's transaction and commit or roll back with the rest of its
             // work.
@@ -214,9 +232,9 @@
                 ExecuteCommand(cmd);
             }
 
-            // A null Xml leaves any stored compressed XML for this id untouched. A non-null Xml
-            // replaces it in full.
-            if (entity.Xml != null)
+            // A null Xml, or reemplazarXml set to false, leaves any stored compressed XML for this
+            // id untouched. Otherwise the entity's Xml replaces it in full.
+            if (reemplazarXml && entity.Xml != null)
             {
                 // Looks up the current compressed row under the same id that the update used.
                 var existent = GetCfeEmitidoXmlComprimido(td, idCfeExistente);
